ReadAttributesRequest is harder to read than its job warrants. Most of its members only forward a single call, yet each is spelled out as a full block. The rule that the encoded form is nothing but the object list is told in two comments, on an encoding and a decoding method that must agree but have another overload between them. Make the forwarding members compact, and put the two sides of the wire format next to each other with the rule stated once. Public signatures, encoded bytes, equality, hash codes and exceptions must stay exactly as they are.

The request type is a thin wrapper. Its equality, hash code, string form and encoding all come from the objects list it holds. What makes it awkward is not any single member but the ratio of ceremony to content: Equals(object), ToString, GetEncoder, the two methods of the nested Encoder and Decode(byte[]) each take four lines of braces and return to say one thing. The reader has to check every block to learn that nothing happens in it.

The part that matters is the wire format, and it is the hardest to see. Encode(BACnetWriter) writes the list and carries a comment saying that nothing goes before or after it and that Decode(reader) must read back exactly this. Decode(BACnetReader) carries a second comment saying it mirrors Encode(writer) and that both sides must change together. Between the two stands Decode(byte[]), which knows nothing of the format. Two comments point at each other across an unrelated member.

So I want two things that serve one purpose. Members that only forward become expression-bodied, so forwarding looks like forwarding. The two members that know the format stand side by side, under one comment that states the rule. After that a maintainer who changes the format reads one comment and finds both halves directly below it.

For the order, I put Decode(byte[]) right after the Encode overload that ends in writer.ToArray(). Those two are the byte array conveniences, and they belong together as much as the writer and reader overloads do. That array-returning Encode keeps its block, because it needs more than one step and squeezing it into an expression would gain nothing. Member order has no effect on calls to these methods, so the move is purely for the reader.

I considered moving the format into the nested Encoder and letting the public methods go through it. That looks like a single home for the format, but it only turns the forwarding around: the public Encode(writer) would have to create an Encoder to reach its own list. It would also touch the path that direct callers take. Keeping Encoder as an adapter over the request is the smaller and clearer arrangement, and a short summary on the class can say so once.

That summary takes the place of the documentation on Encoder.Decode, which describes decoding from the reader's internal buffer. Encoder is private and its Encode method has no such text, so the description is lopsided as well as repetitive. It also suggests that the Encoder does some decoding of its own, when all it does is call the static method on the request.

One detail in the Encoder must survive. Its Decode calls ReadAttributesRequest.Decode(reader) with the type name in front. Shortening that to Decode(reader) inside the nested class would bind to the Encoder's own override, which takes the same BACnetReader parameter, and the method would call itself until the stack runs out. The qualified name therefore stays. Encode has no such trap, because it calls through data, and a null data still fails at that same member access.

In Decode(BACnetReader) the local variable goes away and the decoded list is passed straight to the constructor. The expression has the same static type as the var local, so the same constructor is chosen and the same conversion applies. The order is unchanged too: the list is decoded first, and if that throws, no request is constructed. A side benefit is that the static method no longer has a local with the same name as the instance member used elsewhere in the class.

The typed Equals keeps its note that there is no reference shortcut, since that is a fact a reader could otherwise take for an oversight and correct. The note moves with the expression, directly above the comparison. GetHashCode likewise keeps its note that it hashes the same list that Equals compares. Neither comment repeats what the code says, so dropping either would lose something, and both remain true as they stand.

Take request.Equals((object)null). Today the cast with as yields null, the typed overload evaluates other != null to false and the result is false without touching the list. With the new lines the same as expression feeds the same typed overload and the result is again false. A string such as "abc" follows the same route, since as turns it into null as well. For another request, the answer is whatever objects.Equals(other.objects) returns, both before and after.

For the encoding, take a request r and a writer w, with r.GetEncoder().Encode(r, w). Today that enters the Encoder, calls r.Encode(w), and this calls objects.Encode(w) and nothing else. The new lines make the same calls in the same order, so the bytes in w are those of the list alone. Going back, Decode(payload) wraps the array in a new BACnetReader and passes it to the reader overload, which reads one list and builds one request from it, exactly as now.

Callers need no change. The navigation interface passes a ReadAttributesRequest into BeginGetAttributeValues, and that depends only on the type, which keeps its name and its public members. Return types, parameter names and accessibility are all untouched, so code using named arguments compiles as before. GetEncoder still hands out a fresh instance on every call; I don't want to share one here, because that would be a different decision from tidying.

Expression-bodied methods belong to C# 6, the same language version that brought expression-bodied read-only properties, so these forms ask for nothing exotic from the compiler. I keep to methods for that reason. Where an expression needs a comment or would make a long line, it goes on its own line after the arrow, indented like a statement, and the short ones stay on the signature line.

A test should pin the behaviour rather than the layout. The useful cases are that encoding a request directly and through GetEncoder gives identical bytes, that decoding those bytes through the array overload, the reader overload and the Encoder gives requests that compare the same way against the source, and that equality with null or with a foreign type is false. The Encoder decoding case matters most, as it would catch the self-call described above. All of these should hold before the change as well as after it.

@@ -33,68 +33,48 @@
         /// </summary>
         /// <param name="other">the other object</param>
         /// <returns>true when the contents of both objects are the same, false otherwise</returns>
-        public bool Equals(ReadAttributesRequest other)
-        {
+        public bool Equals(ReadAttributesRequest other) =>
             // There is no reference shortcut here. Even the same instance is compared by content
             // through the list.
-            return other != null && objects.Equals(other.objects);
-        }
+            other != null && objects.Equals(other.objects);
 
         /// <summary>
         /// Determines whether two objects are equal.
         /// </summary>
         /// <param name="obj">the other object</param>
         /// <returns>true when the contents of both objects are the same, false otherwise</returns>
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as ReadAttributesRequest);
-        }
+        public override bool Equals(object obj) => Equals(obj as ReadAttributesRequest);
 
         /// <summary>
         /// Returns the hash code.
         /// </summary>
         /// <returns>the object's hash code</returns>
-        public override int GetHashCode()
-        {
+        public override int GetHashCode() =>
             // Hashes the same list that Equals compares, so equal requests give equal hashes.
-            return objects.GetHashCode();
-        }
+            objects.GetHashCode();
 
         /// <summary>
         /// Returns the object as a string.
         /// </summary>
         /// <returns></returns>
-        public override string ToString()
-        {
-            return objects.ToString();
-        }
+        public override string ToString() => objects.ToString();
 
         #region IBACnetEncodable<ReadAttributesRequest> Members
 
         /// <summary>
         /// Encoder holds no state, so a new one on each call behaves the same as any other.
         /// </summary>
-        public IBACnetEncoder<ReadAttributesRequest> GetEncoder()
-        {
-            return new Encoder();
-        }
+        public IBACnetEncoder<ReadAttributesRequest> GetEncoder() => new Encoder();
 
+        /// <summary>
+        /// Hands both directions over to the request itself and knows nothing of the format.
+        /// </summary>
         private sealed class Encoder: BACnetEncoder<ReadAttributesRequest>
         {
-            public override void Encode(ReadAttributesRequest data, BACnetWriter writer)
-            {
-                data.Encode(writer);
-            }
+            public override void Encode(ReadAttributesRequest data, BACnetWriter writer) => data.Encode(writer);
 
-            /// <summary>
-            /// Decodes RA-Request from the reader's internal buffer.
-            /// </summary>
-            /// <param name="reader">reader</param>
-            /// <returns>RA-Request</returns>
-            public override ReadAttributesRequest Decode(BACnetReader reader)
-            {
-                return ReadAttributesRequest.Decode(reader);
-            }
+            // The type name is needed: a bare Decode(reader) would call this method again.
+            public override ReadAttributesRequest Decode(BACnetReader reader) => ReadAttributesRequest.Decode(reader);
         }
 
         /// <summary>
@@ -109,37 +89,29 @@
         }
 
         /// <summary>
-        /// Encodes this object.
-        /// </summary>
-        /// <param name="writer">the BACnetWriter</param>
-        public void Encode(BACnetWriter writer)
-        {
-            // The wire form is only the object list, with nothing written before or after it.
-            // Decode(reader) must read back exactly this.
-            objects.Encode(writer);
-        }
-
-        /// <summary>
         /// Decodes an RA-Request.
         /// </summary>
         /// <param name="payload">byte array to decode from</param>
         /// <returns>request</returns>
-        public static ReadAttributesRequest Decode(byte[] payload)
-        {
-            return Decode(new BACnetReader(payload));
-        }
+        public static ReadAttributesRequest Decode(byte[] payload) => Decode(new BACnetReader(payload));
+
+        // The wire form is only the object list, with nothing written before or after it.
+        // Encode(writer) and Decode(reader) below are its two sides, so any change to the format
+        // has to be made in both.
+
+        /// <summary>
+        /// Encodes this object.
+        /// </summary>
+        /// <param name="writer">the BACnetWriter</param>
+        public void Encode(BACnetWriter writer) => objects.Encode(writer);
 
         /// <summary>
         /// Decodes an RA-Request.
         /// </summary>
         /// <param name="reader">a BACnetReader</param>
         /// <returns>request</returns>
-        public static ReadAttributesRequest Decode(BACnetReader reader)
-        {
-            // Mirrors Encode(writer), so any change to the format has to be made on both sides.
-            var objects = BACnetEncodableList<ReadAttributesObject>.Decode(reader);
-            return new ReadAttributesRequest(objects);
-        }
+        public static ReadAttributesRequest Decode(BACnetReader reader) =>
+            new ReadAttributesRequest(BACnetEncodableList<ReadAttributesObject>.Decode(reader));
 
         #endregion
     }
